When a test goes wrong, the helpers that drive the program's dialogs and set up the test database fail in ways that hide the cause. If a dialog opens that the test has no answer for, the timer tick throws an empty-queue error outside the test. A handler that is never used passes silently. Missing fields, controls or methods give bare null-reference or "sequence contains no elements" errors. A failing SQL script gives no file name and leaves a stray database behind. Each failure should name the dialog, field, control or file involved and clean up what it created.

The dialog helper works like this. It starts a 50 ms timer before running the test's action. On each tick it looks at every modal, visible form it has not seen before. Message boxes are recognised by their private msgbox_text field, noted in Komunikaty and closed. Every other form takes the next handler from a queue, and that handler is posted to the form with BeginInvoke. If a handler throws, the first exception is kept in rBlad, the form is closed, and after the action returns the helper throws a plain Exception("Obsługa okna", rBlad).

Several things go wrong there. The first is rKolejka.Dequeue() when the queue is empty. That happens when the program opens a dialog the test did not expect, such as an extra confirmation or an error form that is not a message box. Dequeue then throws InvalidOperationException("Queue empty") inside the Tick handler. That is outside the test's own call stack, so at best the runner sees an unhandled exception with no hint of which dialog caused it. At worst the modal dialog stays open and the action never returns. I want that case recorded as the test's failure, with the dialog's type and title, and the dialog closed so that the action can finish.

The second is the reverse case. A test passes two handlers, but only one dialog ever appears because a step silently did nothing. Today the leftover handler is simply dropped and the test may pass on a weaker path than intended. Failing when handlers remain in the queue sharpens every test that uses Obsluz without loosening any. I check this only after rBlad, so that a real handler failure is reported first. As far as I know the tests pass exactly as many handlers as they expect dialogs, for example the single handler around WybierzPodmiot, so they keep passing.

The third is what happens when the action itself throws. It often does because a dialog was answered wrongly or closed after a handler failed. The finally block disposes the timer and the action's exception propagates, so rBlad, which is the real cause, is lost. I catch the action's exception and rethrow it unchanged when rBlad is null. When rBlad is set, I throw an AggregateException carrying both. I use a plain catch with a rethrow rather than an exception filter, to stay in the plain style the file already uses.

For the messages I add a small Opis helper that describes a form by its type name and its Text in quotes. The handler's exception is now wrapped with that description and its own message. The final exception becomes "Obsługa okna: " followed by the inner message instead of the bare "Obsługa okna". It is still a plain Exception with rBlad as its inner exception, so anything that catches it sees the same shape. I call Opis before rOkno.Close() so the title is read while the form is still whole.

Pole has a quieter version of the same problem. GetField returns null when the field is missing or renamed, and the next call to GetValue throws a NullReferenceException that names nothing. A wrong T gives an InvalidCastException that does not say which field. I throw MissingFieldException with the object's full type name and the field name. When the value is of the wrong type I throw an InvalidCastException naming the field, the owner and both types. A null value still comes back as null, exactly as (T)null does today.

Kontrolka calls Controls.Find(...).Single(). With no match it throws "Sequence contains no elements", and with two matches it throws "Sequence contains more than one element". Neither says which control was looked for or in which form. I keep the exception type, InvalidOperationException, and only give it a message with the form's type, the count found and the name. Take a call that looks for btnZaloguj on a Frm_Start2 where the button is missing. Today it ends in "Sequence contains no elements". With the new lines it reads "W Frm_Start2 jest 0 kontrolek o nazwie btnZaloguj, a powinna być jedna". A control of the wrong type gets an InvalidCastException naming the control, its real type and the expected one. Kliknij goes through Kontrolka, so it benefits without changing itself.

Glowna reaches PanelDodajObiekt by reflection. If the method is renamed, GetMethod returns null and Invoke throws a NullReferenceException. If the method itself fails, the real exception arrives wrapped in a TargetInvocationException whose message says only that the target of an invocation threw. I check for null and throw MissingMethodException. I catch TargetInvocationException and rethrow its inner exception's message under the method's name, with the inner exception kept. The half-built Frm_Glowna is disposed before that throw so it does not linger in the test host. On success, callers get the same form and panel as today.

Baza has the costliest gap. The constructor creates the database and then runs Podmiot.sql and every file in Cl_Wspolna.vrsPliki. If one script fails, the MySqlException says what the server disliked but not which file it came from. Because the constructor throws, the using block never gets an object, so Dispose never runs and the zdd_test_ database stays on the server. I track the current file and catch any failure from the loop. I drop the database by calling Dispose, then throw an InvalidOperationException naming the script and the database, with the original as its inner exception.

The drop itself can fail, for example when the connection is the thing that broke. I do not want that to replace the script's error, so I ignore only a MySqlException from the cleanup. The failing CREATE DATABASE gets a message too. I do not put the connection string in that message, because it carries the password. Cl_Wspolna.vrsCiagPolaczenia and the settings entry are still set only after all scripts succeed, as today.

FolderProgramu copies the scripts and the config into the program's folder one by one. If one copy fails, for a missing build output or a locked file, the files copied before it stay there. Later tests that read the folder then see a partial set. I wrap each copy, delete what has been copied so far through Dispose, and throw an IOException naming the source and target paths. The Config property and Dispose keep their behaviour.

I do not touch Kliknij's behaviour for disabled buttons, Komunikaty, or the way message boxes are detected. Those are about what the helpers do, not about how their failures are reported. Wykonaj also stays as it is, because its callers already get the server's exception, and the scripts now get their context one level up.

A test of the helpers themselves should pin down a few cases. Obsluz with no handlers around an action that opens a plain modal form should end in an exception whose message names that form's type, and should not hang. Obsluz with two handlers around an action that opens one dialog should fail about the unused handler. Pole on a field that does not exist should throw MissingFieldException rather than NullReferenceException. Kontrolka on a missing name should report 0 found. For Baza, a script that fails on purpose is harder to arrange with the shipped files, but Baza(false) followed by a check that no zdd_test_ database remains after a forced failure would cover the cleanup.

@@ -31,6 +31,14 @@
                 if (rTekst != null)
                 {
                     Komunikaty.Add((string)rTekst.GetValue(rOkno));
+                    rOkno.Close();
+                    continue;
+                }
+                if (rKolejka.Count == 0)
+                {
+                    // A dialog that the test did not expect: noted and closed, so that the action
+                    // returns and the test fails naming the dialog instead of hanging on it.
+                    rBlad = rBlad ?? new InvalidOperationException("Nieoczekiwane okno " + Opis(rOkno) + ", test nie ma już dla niego obsługi");
                     rOkno.Close();
                     continue;
                 }
@@ -45,7 +53,7 @@
                     }
                     catch (Exception Exc)
                     {
-                        rBlad = rBlad ?? Exc;
+                        rBlad = rBlad ?? new Exception("Obsługa okna " + Opis(rOkno) + " zawiodła: " + Exc.Message, Exc);
                         rOkno.Close();
                     }
                 }));
@@ -57,22 +65,49 @@
         {
             vrpAkcja();
         }
+        catch (Exception Exc)
+        {
+            if (rBlad == null)
+                throw;
+            // The action most likely failed because a dialog was answered wrongly or not at all;
+            // both stay in the report.
+            throw new AggregateException("Obsługa okna: " + rBlad.Message, rBlad, Exc);
+        }
         finally
         {
             rZegar.Dispose();
         }
         if (rBlad != null)
-            throw new Exception("Obsługa okna", rBlad);
+            throw new Exception("Obsługa okna: " + rBlad.Message, rBlad);
+        if (rKolejka.Count > 0)
+            throw new InvalidOperationException(rKolejka.Count + " z " + vrpObslugi.Length + " obsług okien nie doczekało się swojego okna");
+    }
+
+    private static string Opis(Form vrpOkno)
+    {
+        return vrpOkno.GetType().Name + " \"" + vrpOkno.Text + "\"";
     }
 
     public static T Pole<T>(object vrpObiekt, string vrpNazwa) where T : class
     {
-        return (T)vrpObiekt.GetType().GetField(vrpNazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vrpObiekt);
+        FieldInfo rPole = vrpObiekt.GetType().GetField(vrpNazwa, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (rPole == null)
+            throw new MissingFieldException(vrpObiekt.GetType().FullName, vrpNazwa);
+        object rWartosc = rPole.GetValue(vrpObiekt);
+        if (rWartosc != null && !(rWartosc is T))
+            throw new InvalidCastException("Pole " + vrpNazwa + " w " + vrpObiekt.GetType().Name + " jest typu " + rWartosc.GetType().Name + ", nie " + typeof(T).Name);
+        return (T)rWartosc;
     }
 
     public static T Kontrolka<T>(Control vrpOkno, string vrpNazwa) where T : Control
     {
-        return (T)vrpOkno.Controls.Find(vrpNazwa, true).Single();
+        Control[] rZnalezione = vrpOkno.Controls.Find(vrpNazwa, true);
+        if (rZnalezione.Length != 1)
+            throw new InvalidOperationException("W " + vrpOkno.GetType().Name + " jest " + rZnalezione.Length + " kontrolek o nazwie " + vrpNazwa + ", a powinna być jedna");
+        T rKontrolka = rZnalezione[0] as T;
+        if (rKontrolka == null)
+            throw new InvalidCastException("Kontrolka " + vrpNazwa + " w " + vrpOkno.GetType().Name + " jest typu " + rZnalezione[0].GetType().Name + ", nie " + typeof(T).Name);
+        return rKontrolka;
     }
 
     public static void Kliknij(Form vrpOkno, string vrpPrzycisk)
@@ -87,7 +122,21 @@
     {
         Frm_Glowna frGlowna = new Frm_Glowna();
         vrpPanel = new UC_Zamowienie();
-        typeof(Frm_Glowna).GetMethod("PanelDodajObiekt", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frGlowna, new object[] { vrpPanel, false });
+        MethodInfo rDodaj = typeof(Frm_Glowna).GetMethod("PanelDodajObiekt", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (rDodaj == null)
+        {
+            frGlowna.Dispose();
+            throw new MissingMethodException(typeof(Frm_Glowna).FullName, "PanelDodajObiekt");
+        }
+        try
+        {
+            rDodaj.Invoke(frGlowna, new object[] { vrpPanel, false });
+        }
+        catch (TargetInvocationException Exc)
+        {
+            frGlowna.Dispose();
+            throw new InvalidOperationException("Frm_Glowna.PanelDodajObiekt: " + Exc.InnerException.Message, Exc.InnerException);
+        }
         return frGlowna;
     }
 }
@@ -103,11 +152,36 @@
 
     public Baza(bool vrpZeSkryptami = true)
     {
-        Wykonaj("CREATE DATABASE " + Nazwa, Serwer);
+        try
+        {
+            Wykonaj("CREATE DATABASE " + Nazwa, Serwer);
+        }
+        catch (MySqlException Exc)
+        {
+            throw new InvalidOperationException("Nie można założyć bazy " + Nazwa + " na serwerze testowym: " + Exc.Message, Exc);
+        }
         string rKatalog = AppDomain.CurrentDomain.BaseDirectory;
-        foreach (string rPlik in vrpZeSkryptami ? new[] { "Podmiot.sql" }.Concat(Cl_Wspolna.vrsPliki) : new[] { "Podmiot.sql" })
-        {
-            Wykonaj(File.ReadAllText(Path.Combine(rKatalog, rPlik)));
+        string rBiezacy = null;
+        try
+        {
+            foreach (string rPlik in vrpZeSkryptami ? new[] { "Podmiot.sql" }.Concat(Cl_Wspolna.vrsPliki) : new[] { "Podmiot.sql" })
+            {
+                rBiezacy = rPlik;
+                Wykonaj(File.ReadAllText(Path.Combine(rKatalog, rPlik)));
+            }
+        }
+        catch (Exception Exc)
+        {
+            // The constructor throws, so no using disposes the database: it goes here. A failing
+            // drop must not hide the script's error.
+            try
+            {
+                Dispose();
+            }
+            catch (MySqlException)
+            {
+            }
+            throw new InvalidOperationException("Skrypt " + rBiezacy + " nie wykonał się w bazie " + Nazwa + ": " + Exc.Message, Exc);
         }
         Cl_Wspolna.vrsCiagPolaczenia = Ciag;
         ZamowieniaDoDostawcow.Properties.Settings.Default["SubiektConnectionString"] = Ciag;
@@ -146,7 +220,17 @@
         foreach (string rPlik in Cl_Wspolna.vrsPliki.Concat(new[] { Cl_Wspolna.vrsPlikConfig }))
         {
             string rCel = Path.Combine(Cl_Wspolna.SciezkaPobierz(), rPlik);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rPlik), rCel, true);
+            string rZrodlo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rPlik);
+            try
+            {
+                File.Copy(rZrodlo, rCel, true);
+            }
+            catch (Exception Exc)
+            {
+                // The files copied so far go, so that no later test finds a partial set.
+                Dispose();
+                throw new IOException("Nie można skopiować " + rZrodlo + " do " + rCel + ": " + Exc.Message, Exc);
+            }
             vrgPliki.Add(rCel);
         }
     }
